The Task Scheduler service interface can connect and fetch folders, but once connected the caller has no way to ask whether the connection is live, which server it reached, or which user and domain it runs as. The interface even names a default member it never declares. I want this connection state to be readable from the service object, so wrappers can confirm a connection and report where it went.

Today ITaskService declares only two members, GetFolder with DispId 1 and Connect with DispId 4. Connect takes four optional VARIANT arguments, and the wrapper passes Missing.Value for all of them, so the service falls back to the local machine and the current user. Nothing the wrapper gets back tells it which machine answered or under whose identity. If Connect does not throw, the wrapper simply assumes all is well and calls GetFolder(@"\"). There is also a loose end in the declaration: it carries DefaultMember("TargetServer"), but no TargetServer member exists. The attribute points at nothing.

The interface is marked InterfaceIsIDispatch. That means calls go through IDispatch::Invoke by dispatch id, not through vtable slots. Because of that, I can add members anywhere in the declaration without moving any existing call, as long as each member gets the right DispId. I am adding four read-only properties. TargetServer takes DispId 0, which is DISPID_VALUE and matches the DefaultMember attribute the type already has. Connected takes 5, ConnectedUser 6 and ConnectedDomain 7. These follow Connect's DispId 4. I could have made these methods in the style of GetFolder instead. But they are pure state with no arguments, and the default-member attribute already treats TargetServer as a property, so getter-only properties fit better.

For marshalling I follow the file's own habit of spelling everything out. The string getters get [return: MarshalAs(UnmanagedType.BStr)], as GetFolder's Path parameter does. Connected gets [return: MarshalAs(UnmanagedType.VariantBool)]. The automation boolean is a 16-bit VARIANT_BOOL where true is -1, and the explicit attribute keeps the runtime from guessing a 4-byte BOOL. I am declaring no setters, because callers set the server only through Connect. A writable TargetServer would invite confusion about whether assigning it reconnects.

The Connect documentation needs a remark saying that these properties reflect the outcome of the call. Otherwise a reader of Connect will not find them. Take the existing wrapper's call with four Missing.Value arguments on a machine named BUILD01. Today the wrapper learns nothing beyond "no exception". With the new members, it can read Connected as true, TargetServer as BUILD01, and ConnectedUser and ConnectedDomain as the signed-in account and its domain. Before Connect is called, Connected should read false, and the string properties will probably come back empty or fail. The remark keeps the guidance to reading them after connecting.

Nothing existing changes. GetFolder and Connect keep their signatures and DispIds, so the wrapper's calls compile and behave as before. A test against the local service should connect with all arguments missing. It should then assert that Connected is true and that TargetServer compares equal to the local machine name, ignoring case. It should also check that Connected is false on a fresh, unconnected instance.

@@ -9,6 +9,10 @@
     [ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("2FABA4C7-4DA9-4013-9697-20CC3FD40F85"), DefaultMember("TargetServer")]
     public interface ITaskService
     {
+        /// <summary>Gets the name of the computer that is running the Task Scheduler service that the user is connected to.</summary>
+        [DispId(0)]
+        string TargetServer { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         /// <summary>Gets a folder within the Task Scheduler 2.0 namespace.</summary>
         /// <param name="Path">
         /// <para>The path to the folder to retrieve. The <c>folder\subfolder</c> format is used, where the subfolder maps to the levels under the specified folder.</para>
@@ -23,6 +27,10 @@
         ITaskFolder GetFolder([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
         /// <summary>Connects to a computer for access and possible modification of tasks.</summary>
+        /// <remarks>
+        /// After this call returns, <see cref="Connected"/>, <see cref="TargetServer"/>, <see cref="ConnectedUser"/> and
+        /// <see cref="ConnectedDomain"/> report the outcome of the connection.
+        /// </remarks>
         /// <param name="serverName">
         /// <para>
         /// Specifies the name of the target computer. The local computer is the default if serverName is null or omitted, or if
@@ -41,5 +49,17 @@
         [DispId(4)]
         void Connect([In, Optional, MarshalAs(UnmanagedType.Struct)]object serverName, [In, Optional, MarshalAs(UnmanagedType.Struct)]object user,
             [In, Optional, MarshalAs(UnmanagedType.Struct)]object domain, [In, Optional, MarshalAs(UnmanagedType.Struct)]object password);
+
+        /// <summary>Gets a Boolean value that indicates whether the service is connected to a computer.</summary>
+        [DispId(5)]
+        bool Connected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        /// <summary>Gets the name of the user that is connected to the Task Scheduler service.</summary>
+        [DispId(6)]
+        string ConnectedUser { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>Gets the name of the domain to which the connected user belongs.</summary>
+        [DispId(7)]
+        string ConnectedDomain { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
